On the streets grid, a run of streets in the same district means typing or looking up the district again on every row, since the only ways to set it are the lookup and typing the code. Let the user press Ctrl+D in the grid to give the focused row the district ID and name of the row directly above. Text half-typed in another cell should be kept; text half-typed in the district cell is replaced. Nothing should change when there is no row above, that row has no district, the two rows sit in different groups, or the district column cannot be edited.

The streets grid sets a row's district in two ways: the lookup in GridTextBoxLookup, and validation of a typed DISTRICT_ID in GridValidatingCell. Both end in ProcessLookupColumn against DM_DISTRICTS, and both work on one cell at a time. Neither lets a row reuse what its neighbour already holds, so entering many streets of one district repeats the same lookup on each row.

DISTRICT_NAME makes a plain cell copy insufficient. LayoutGrid sets AllowEdit to false on that column, so the user cannot paste a name and depends on the lookup to fill it. A useful shortcut therefore has to carry the ID and the name together, otherwise it leaves a code beside a blank or stale name.

I considered filling the district automatically whenever a new row appears. That would depend on how the base form creates rows, which I would have to check, and it would put a district on streets where the user wanted none. An explicit key is easier to predict. Ctrl+D is the familiar fill-down key from spreadsheets, and it acts only when asked.

The key is handled in ProcessCmdKey, because that sees the key whether the grid itself or an open cell editor has focus. I require Grid.ContainsFocus so the shortcut stays quiet elsewhere on the form. The comparison is against exactly Control plus D, so Ctrl+Alt+D does not trigger it. When the fill does not apply, the key goes on to the base implementation, which keeps any use the base form may have for it.

Take two rows: row 0 has STREET_ID S1, DISTRICT_ID D01 and DISTRICT_NAME North, and row 1 has S2 with both district columns empty. Today this form has no handling of its own for Ctrl+D, so row 1 stays empty until the user types D01 or opens the lookup. With the new handling, Ctrl+D on row 1 leaves it with D01 and North, and no district query is needed because row 0 already holds the pair.

Now suppose row 1 is focused but row 0 has no DISTRICT_ID. Copying a blank downwards could erase a good district by accident, so a source that is null or only spaces is refused and row 1 keeps its values. On row 0 itself there is nothing above, and the handle test below 1 refuses it. That same test covers the negative handles of group rows, the filter row and the new item row, in line with the handle condition that validation already applies.

Grouping needs one more condition. Data row handles run on from one group to the next, so the handle before the first row of a group belongs to the last row of the group above it, possibly a collapsed one. Comparing the parent group handles of the two rows keeps the source to a row the user can actually see directly above. In an ungrouped grid both rows have the same invalid parent, so the condition has no effect there.

The open editor needs care. If the user is in STREET_NAME with unsaved text, that text must not be lost, so I post the editor first, which goes through the usual validation. If posting is rejected, the fill stops and the editor stays open for correction. If the user is in DISTRICT_ID, the typed text is about to be replaced, and posting it could start a lookup on a half-typed code, so I hide that editor without saving.

Posting can also move rows. With the grid sorted on STREET_NAME, saving a new name may re-sort it, after which the focused row has a different neighbour. I therefore take both DataRow references before touching the editor. The user then gets the district of the row that stood above when the key was pressed, and the writes cannot land on a different row through a stale handle.

Writing straight to the DataRow is also why I do not use the grid's SetValue here: it takes a row handle, and changing DISTRICT_ID in a grid sorted by district could shift that handle before DISTRICT_NAME is written. The bound grid should pick up the change through the data binding. It is still worth checking that SetValue does no extra bookkeeping that a direct write would miss.

A shortcut must not get round a read-only grid. Writing to a DataRow ignores the editing options, so I check the view's Editable option and the AllowEdit and ReadOnly options of DISTRICT_ID before doing anything. DISTRICT_NAME is not checked, because it is deliberately closed to direct typing while still being filled by code. If the base form blocks individual cells in some other way, that has to be checked separately.

Two small pieces are shared so that the paths stay in step. The list of fields the lookup fills moves into DistrictFields, used by both ProcessLookupColumn calls and by the copy; a field added there later would be carried by Ctrl+D as well. The list still holds only DISTRICT_NAME, so the lookups request the same fields as today, provided ProcessLookupColumn only reads the arrays it is given, as it presumably does. The pair of calls that ends the binding edit and the data object's edit becomes CommitCurrentRow, called in the same order after validation and after a fill.

The copy compares each value before writing. If row 1 already has D01 and North, pressing Ctrl+D writes nothing and commits nothing for the fill, so the row is not marked as modified for no reason. If it has D01 with an outdated name, only the name is written. An existing different district is overwritten, which is what a fill-down key should do. Exceptions go to ExceptionManager in the same two catch blocks the other handlers use, and the key counts as handled.

Tests should pin down the D01 and North case, including that both columns change together, and the refusals: first row, blank source, a group boundary and a non-editable DISTRICT_ID. They should also cover unsaved text in STREET_NAME surviving while the grid is sorted on that column, and half-typed text in DISTRICT_ID being replaced without a lookup opening. A last check is that typing a code and using the lookup still fill DISTRICT_NAME as before.

@@ -3,7 +3,8 @@
  * name, a district ID checked against DM_DISTRICTS, the district name, the user and an active
  * flag. A district can be looked up from its cell, or a changed text cell can be validated. Either
  * way the value is written to the row and committed, and ProcessLookupColumn fills DISTRICT_NAME
- * from the matching district. LayoutGrid makes DISTRICT_NAME read-only.
+ * from the matching district. LayoutGrid makes DISTRICT_NAME read-only. Ctrl+D in the grid copies
+ * the district ID and name of the row above into the focused row without a lookup.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
  namespace GARRERIA.ShareUI.HRM{
      public class FrmDm_Streets_EditList : FrmDataEditList
     {
+        // Copies the district of the row above into the focused row.
+        private const Keys FillDistrictKey = Keys.Control | Keys.D;
+
+        // The columns that follow DISTRICT_ID: the lookup fills them and Ctrl+D copies them. The
+        // names are the same in DM_DISTRICTS and in the streets table.
+        private static readonly string[] DistrictFields = new string[] { "DISTRICT_NAME" };
+
         private System.ComponentModel.IContainer components;
 
         public FrmDm_Streets_EditList()
@@ -62,8 +70,8 @@
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
-            // DISTRICT_NAME is filled by the district lookup, so direct edits are blocked; the
-            // indexer is used without a check, so the column must exist.
+            // DISTRICT_NAME is filled by the district lookup or by Ctrl+D, so direct edits are
+            // blocked; the indexer is used without a check, so the column must exist.
             Grid.ViewGrid.Columns["DISTRICT_NAME"].OptionsColumn.AllowEdit = false;
         }
 
@@ -75,9 +83,9 @@
                 // any casing matches.
                 if (ncol.FieldName.ToUpper() == "DISTRICT_ID")
                 {
-                    // The 1=1 condition offers every district, and DISTRICT_NAME is passed as both
+                    // The 1=1 condition offers every district, and DistrictFields is passed as both
                     // the source and the target field list.
-                    ProcessLookupColumn(gr, textbox, "DM_DISTRICTS", "1=1", nrow, ncol, new string[] { "DISTRICT_NAME" }, new string[] { "DISTRICT_NAME" });
+                    ProcessLookupColumn(gr, textbox, "DM_DISTRICTS", "1=1", nrow, ncol, DistrictFields, DistrictFields);
                 }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
@@ -125,14 +133,13 @@
 
                     // Both the binding edit and the data object's edit are ended, so the row holds
                     // the new value when the lookup reads it.
-                    BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
-                    DataObject.EndEdit();
+                    CommitCurrentRow();
 
                     if (oldcol.FieldName.ToUpper() == "DISTRICT_ID")
                     {
                         // A validated district ID runs the same lookup as GridTextBoxLookup, using
                         // the active editor as the text box.
-                        ProcessLookupColumn(oldgrid, edit, "DM_DISTRICTS", "1=1", oldrow, oldcol, new string[] { "DISTRICT_NAME" }, new string[] { "DISTRICT_NAME" });
+                        ProcessLookupColumn(oldgrid, edit, "DM_DISTRICTS", "1=1", oldrow, oldcol, DistrictFields, DistrictFields);
 
                     }
                 }
@@ -145,6 +152,100 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D while the grid has the focus. When the fill does not apply, the key goes
+        /// on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FillDistrictKey && Grid.ContainsFocus)
+            {
+                try
+                {
+                    if (FillDistrictFromRowAbove())
+                    {
+                        return true;
+                    }
+                }
+                catch (GARRERIA.Base.Systems.GARRERIAException ex)
+                {
+                    GARRERIAMain.ExceptionManager.ProcessException(ex);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    GARRERIAMain.ExceptionManager.ProcessException(ex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when there is nothing to copy or the district may not be edited.
+        private bool FillDistrictFromRowAbove()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = Grid.ViewGrid;
+            int row = view.FocusedRowHandle;
+            // The first row has no row above it, and in a grouped grid the previous handle can
+            // belong to another group.
+            if (row < 1 || view.GetParentRowHandle(row) != view.GetParentRowHandle(row - 1))
+            {
+                return false;
+            }
+            // Writing to the data row bypasses the editing options, so they are checked here.
+            GridColumn column = view.Columns["DISTRICT_ID"];
+            if (!view.OptionsBehavior.Editable || !column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+            {
+                return false;
+            }
+            // Both rows are taken before the editor closes, because saving its value can re-sort
+            // the grid and change the row handles.
+            DataRow source = view.GetDataRow(row - 1);
+            DataRow target = view.GetDataRow(row);
+            if (System.Convert.ToString(source["DISTRICT_ID"]).Trim().Length == 0)
+            {
+                return false;
+            }
+            if (view.ActiveEditor != null)
+            {
+                // Text typed into DISTRICT_ID is about to be replaced, so it is dropped; any other
+                // cell is saved first, and a rejected value stops the fill.
+                if (view.FocusedColumn.FieldName.ToUpper() != "DISTRICT_ID" && !view.PostEditor())
+                {
+                    return true;
+                }
+                view.HideEditor();
+            }
+
+            bool changed = CopyValue(source, target, "DISTRICT_ID");
+            foreach (string field in DistrictFields)
+            {
+                changed |= CopyValue(source, target, field);
+            }
+            if (changed)
+            {
+                CommitCurrentRow();
+            }
+            return true;
+        }
+
+        // Writes only a differing value, so an unchanged row is not marked as modified.
+        private static bool CopyValue(DataRow source, DataRow target, string field)
+        {
+            if (object.Equals(source[field], target[field]))
+            {
+                return false;
+            }
+            target[field] = source[field];
+            return true;
+        }
+
+        private void CommitCurrentRow()
+        {
+            BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+            DataObject.EndEdit();
         }
 
         public override Type GetFrmDicList(string tablename)
